The template selectors pick a template only at the moment Content changes, and they read their template properties as they stand at that moment. If Content arrives first and a template such as NumericFieldTemplate or PushpinDataTemplate is assigned afterwards, ContentTemplate stays null or keeps the old template. Depending on the order in which markup and bindings are applied, this can probably happen. A template replaced at runtime is ignored in the same way. The chosen template should always reflect the current content and the current template properties, whatever order they were set in.

Right now the base SimpleDataTemplateSelector does its work in a single place: the OnContentChanged override. It calls SelectTemplate with the new content and stores the result in ContentTemplate. Both subclasses declare their templates as plain auto-properties (NumericFieldTemplate, CharFieldTemplate, ListPickerFieldTemplate, RangeListPickerFieldTemplate, RangeNumericFieldTemplate, PointClusterPushpinDataTemplate, PushpinDataTemplate). SelectTemplate returns whatever those properties hold when it runs. Assigning any of them later has no effect, because nothing runs the selection again.

That matters because the order is not under the selector's control. A Content binding can probably resolve before later attributes such as a StaticResource template are assigned. Take a ParameterTemplateSelector whose Content becomes a ParameterEditDataModel with Type Numeric while NumericFieldTemplate is still null. Today SelectTemplate returns null, ContentTemplate becomes null, and the later assignment of NumericFieldTemplate changes nothing, so the parameter is shown without its editor. The same happens for a PointCluster with PointsCount 3 that arrives before PointClusterPushpinDataTemplate is set. Swapping a template at runtime is also silently ignored.

The fix is to run the selection again whenever a template property is assigned. I am adding a protected RefreshTemplate to the base class. It calls SelectTemplate with the current Content and stores the result in ContentTemplate. The subclasses' properties get backing fields, and their setters store the value and then call RefreshTemplate. With the fix, the Numeric example ends with ContentTemplate equal to NumericFieldTemplate once that property is set. The cluster of 3 ends with PointClusterPushpinDataTemplate.

RefreshTemplate does nothing while Content is null. That is important: templates are very often assigned before any content exists. Both subclasses throw NotSupportedException for null, so calling SelectTemplate then would turn every ordinary markup declaration into a crash. OnContentChanged itself stays as it is. A null Content set through it still reaches SelectTemplate and still throws, exactly as its comment says. Callers see no change in that behaviour.

I considered turning the template properties into dependency properties with change callbacks. That is the more idiomatic route for a Control, and it would also allow binding the templates. But it changes the registration surface of the class and adds noticeably more code. Plain setters that trigger a refresh keep the property names and types exactly as they are, so existing markup that assigns them keeps compiling and working. I also considered re-selecting on Loaded. That only covers the initial-order case, though, and still ignores templates replaced later.

Some edge cases follow from this. If the content is not supported, for example a RangeParameterEditDataModel of type Char, assigning a template now throws NotSupportedException from the setter. But the same content already threw when it was assigned, so no new failure mode appears for supported content. Re-selecting when an unrelated template property changes just produces the same template again, and assigning an equal value to ContentTemplate is harmless. The container passed to SelectTemplate is `this`, as in OnContentChanged, so both paths call the selector the same way. The header comment at the top only talks about Content changes, so it needs a sentence about the new trigger.

A test should cover four cases. First, set Content to a Numeric ParameterEditDataModel, then assign NumericFieldTemplate, and check that ContentTemplate is that template. Second, assign templates on a fresh PushPinTemplateSelector with no content and check that nothing throws and ContentTemplate stays null. Third, replace PushpinDataTemplate after a single-point PointCluster is shown and check that ContentTemplate follows the replacement. Fourth, check that setting Content to null still throws NotSupportedException.

The change touches four places: the header comment, a new method in the base class right after OnContentChanged, the five properties of ParameterTemplateSelector, and the two properties of PushPinTemplateSelector. The getters still return exactly what was assigned, so code that reads the properties sees the same values as before.

@@ -1,6 +1,8 @@
 /*
  * Shows content through a template picked by the content itself: whenever Content changes, the
- * base control calls a virtual SelectTemplate and puts the result in ContentTemplate. The base
+ * base control calls a virtual SelectTemplate and puts the result in ContentTemplate. Assigning
+ * one of the subclasses' template properties while Content is set repeats that choice, so the
+ * templates and the content may arrive in any order. The base
  * version returns null. One subclass picks among five editor templates by the kind of parameter
  * data model and its Type. The other picks a cluster or single-pin template for map items by how
  * many points a cluster holds. Items that neither subclass recognises raise NotSupportedException
@@ -36,6 +38,21 @@
             // NotSupportedException for it.
             ContentTemplate = this.SelectTemplate(newContent, this);
         }
+
+        /// <summary>
+        /// Picks the template again for the current content, after a template property changed.
+        /// </summary>
+        protected void RefreshTemplate()
+        {
+            // Templates are usually assigned before any content exists; the choice then waits for
+            // OnContentChanged instead of rejecting the empty content.
+            if (Content == null)
+            {
+                return;
+            }
+
+            ContentTemplate = this.SelectTemplate(Content, this);
+        }
     }
 
     /// <summary>
@@ -44,11 +61,41 @@
     /// </summary>
     public class ParameterTemplateSelector : SimpleDataTemplateSelector
     {
-        public DataTemplate NumericFieldTemplate { get; set; }
-        public DataTemplate CharFieldTemplate { get; set; }
-        public DataTemplate ListPickerFieldTemplate { get; set; }
-        public DataTemplate RangeListPickerFieldTemplate { get; set; }
-        public DataTemplate RangeNumericFieldTemplate { get; set; }
+        private DataTemplate numericFieldTemplate;
+        private DataTemplate charFieldTemplate;
+        private DataTemplate listPickerFieldTemplate;
+        private DataTemplate rangeListPickerFieldTemplate;
+        private DataTemplate rangeNumericFieldTemplate;
+
+        public DataTemplate NumericFieldTemplate
+        {
+            get { return numericFieldTemplate; }
+            set { numericFieldTemplate = value; RefreshTemplate(); }
+        }
+
+        public DataTemplate CharFieldTemplate
+        {
+            get { return charFieldTemplate; }
+            set { charFieldTemplate = value; RefreshTemplate(); }
+        }
+
+        public DataTemplate ListPickerFieldTemplate
+        {
+            get { return listPickerFieldTemplate; }
+            set { listPickerFieldTemplate = value; RefreshTemplate(); }
+        }
+
+        public DataTemplate RangeListPickerFieldTemplate
+        {
+            get { return rangeListPickerFieldTemplate; }
+            set { rangeListPickerFieldTemplate = value; RefreshTemplate(); }
+        }
+
+        public DataTemplate RangeNumericFieldTemplate
+        {
+            get { return rangeNumericFieldTemplate; }
+            set { rangeNumericFieldTemplate = value; RefreshTemplate(); }
+        }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -92,9 +139,20 @@
 
     public class PushPinTemplateSelector : SimpleDataTemplateSelector
     {
-        public DataTemplate PointClusterPushpinDataTemplate { get; set; }
+        private DataTemplate pointClusterPushpinDataTemplate;
+        private DataTemplate pushpinDataTemplate;
 
-        public DataTemplate PushpinDataTemplate { get; set; }
+        public DataTemplate PointClusterPushpinDataTemplate
+        {
+            get { return pointClusterPushpinDataTemplate; }
+            set { pointClusterPushpinDataTemplate = value; RefreshTemplate(); }
+        }
+
+        public DataTemplate PushpinDataTemplate
+        {
+            get { return pushpinDataTemplate; }
+            set { pushpinDataTemplate = value; RefreshTemplate(); }
+        }
         
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
